In the combine limits dialog, the name and description boxes start out with the text of the first limit. When the user picks a different limit from the list, they still show the first one's text, so a combined limit can easily end up misnamed. The suggested name and description should follow the selected limit, but anything the user has typed must never be overwritten.

When `TestLimits` is assigned a non-empty list, the setter selects index 0 and copies the name and description of `mTestLimits[0]` into the two boxes. Nothing reacts to the selection after that, because `lstTestLimits` has no selection handler. `BaseTestLimit` therefore moves with the list while the suggested texts stay with the first entry. The name is not blank, so OK raises no objection. The calling form passes the base limit, name and description on together, so a mismatch goes straight into the combined limit.

The natural remedy is to handle `SelectedIndexChanged` and refill the boxes from `BaseTestLimit`. Refilling blindly would be worse than today, though: someone who types a name first and then chooses the limit would lose it. I need to know whether the text in a box is still a suggestion. I could remember the last suggested strings and compare, but `TextBox` already tracks this in `Modified`, which becomes true when the user edits the box. Using it needs no extra fields. It also treats a box the user has emptied as edited, so a description cleared on purpose stays empty.

`Modified` has one trap. Assigning `Text` clears it only while the control has a window handle. If a dialog is closed after some typing and then given a new list, the flag could survive and block later suggestions. A small `FillDefault` helper therefore assigns the text and resets the flag explicitly, and both the setter and the new handler go through it. The setter still fills both boxes unconditionally, so a newly assigned list starts with its first limit's texts. Selecting index 0 there also fires the handler, which is harmless because the setter then writes the same limit's texts.

Take two limits, "Gain" with description "Low band" and "Ripple" with description "Full band". Today, choosing "Ripple" leaves "Gain" and "Low band" in the boxes, so OK returns the "Ripple" limit under the name "Gain". With the handler the boxes become "Ripple" and "Full band". If the user first types "Worst case" as the name and then chooses "Ripple", the name stays "Worst case" and only the description changes to "Full band", because each box is judged separately. If nothing is selected, `BaseTestLimit` is null and the handler leaves both boxes alone.

For the caller, the only difference is that the name and description it reads after OK can now be those of the selected limit, where before they would have been the first one's. A test should pin down that an untouched dialog gives the first limit's texts, that changing the selection updates both, and that a box with `Modified` set keeps its text while the other follows. It should also check that assigning a second list refills both boxes and lets them follow the selection again, even after earlier typing.

@@ -53,8 +53,8 @@
 				if (mTestLimits.Count > 0)
 				{
 					lstTestLimits.SelectedIndex = 0;
-					txtName.Text = mTestLimits[0].Name;
-					txtDescription.Text = mTestLimits[0].Description;
+					FillDefault(txtName, mTestLimits[0].Name);
+					FillDefault(txtDescription, mTestLimits[0].Description);
 				}
 			}
 		}
@@ -73,6 +73,35 @@
 		public string NewTestLimitDescription
 		{
 			get { return txtDescription.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// Puts a suggested text into a box and marks the box as not edited by the user.
+		/// </summary>
+		private static void FillDefault(TextBox box, string text)
+		{
+			box.Text = text;
+			// Setting Text clears Modified only while the box has a window handle.
+			box.Modified = false;
+		}
+
+		private void lstTestLimits_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			TestLimit limit = BaseTestLimit;
+			if (limit == null)
+			{
+				return;
+			}
+			// The suggestions follow the selected limit, but a box the user has edited keeps
+			// its text. Each box is judged on its own.
+			if (!txtName.Modified)
+			{
+				FillDefault(txtName, limit.Name);
+			}
+			if (!txtDescription.Modified)
+			{
+				FillDefault(txtDescription, limit.Description);
+			}
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -129,6 +158,7 @@
 			this.lstTestLimits.Name = "lstTestLimits";
 			this.lstTestLimits.Size = new System.Drawing.Size(400, 108);
 			this.lstTestLimits.TabIndex = 0;
+			this.lstTestLimits.SelectedIndexChanged += new System.EventHandler(this.lstTestLimits_SelectedIndexChanged);
 			// 
 			// lblName
 			//
